With a remote card order in force, the games lobby places each card at its line number in that order. Filtering out or repeating games therefore leaves empty slots, while the entry count covers only the kept cards. Cards are also initialized in a sequence fixed when loading starts, so a player who slides ahead waits for pages they have already left. Kept cards should fill slots without gaps, in the remote order, and loading should always favour the page the player is looking at. Reloading the lobby mid-load must not leave an earlier loading pass running.

Two parts of the lobby disagree about where a card sits. SetupCardConfig hands out slot keys, GoToPageByGameName turns a key into a page, and coSequentialLoadCards ignores keys and slices cardList by list position. As long as keys are 0, 1, 2 and the list follows them, the three agree. A remote order breaks that, and so does a player who moves while cards are loading.

The gaps come from using the line index of the remote order directly as the dictionary key. Suppose the order lists A, B, C, D, E and a filter keeps only A and E. The present code stores A under 0 and E under 4, then sets NumCardDataEntries to newConfigs.Count, which is 2. The highest key is beyond the count, so E is probably either not created at all or preceded by blank places, depending on how the base slider reads those two values. Either way the configuration contradicts itself.

A filter is not even needed for this. With the order a, b, a, c the repeated a is ignored, yet c still gets its line index 3, so slot 2 stays empty. The comment above the parsing only mentions that a is 0 and b is 1. The index is a perfectly good rank, but it is a poor position.

So I keep the parsed index and change what it means. The loop collects the cards that survive the filters, a sort by line index follows when the order is valid, and the slots are then counted from 0. For A and E that gives slots 0 and 1 with a count of 2, and E moves from page 1 to page 0 at three cards per page. Raising NumCardDataEntries to the highest key plus one would be a smaller change, but it would accept blank places in a filtered lobby, which is the thing worth removing.

Some behaviour in that loop has to survive. A card the order does not list is still dropped while the order is valid. When two configs share a listed ID, the first one keeps its place and the second is skipped with the same trace warning. Today that falls out of Dictionary.Add throwing and a bare catch, which would no longer happen with consecutive keys, so I check for the repeat explicitly. It also matters for the sort: List.Sort is not stable, but with distinct IDs there are no ties. Without a valid order nothing is sorted and cards take consecutive slots in config order, as now.

Loading is the second half. The present loader takes cardList, starts one page before currentPageIndex, takes nine cards, then the earlier ones, then the rest, and freezes that into sortedCardList. With currentPageIndex at 0 the sequence is simply 0, 1, 2 and onward. If the player slides straight to the page holding slots 15 to 17, those cards still wait behind everything up to 14, each waiting for the previous one to report prepared. The numbers 3 and 9 are also written into the slicing, although GoToPageByGameName already uses m_cardsPerPage.

I replace the frozen sequence with a pending list and choose the next card at the moment the loader is free. Each card is ranked by how many pages it is from currentPageIndex: the page on show first, then the next page, then the previous one, then two ahead, two behind, and so on, with the lower slot winning inside a page. With the page at 3 the loader begins with slots 9 to 11, then 12 to 14, then 6 to 8, where the present slicing begins with 6. A plain loop over the pending list does the job. The list is short, and re-sorting it for every card would buy nothing.

To rank by page the loader needs each card's slot, and list position is only a guess at it, because it depends on the order in which cards reach DecorateCard. I therefore record the slot in GamesViewData, found by matching the config reference against SpecificCardConfigs. Matching on the reference rather than on the game ID keeps two cards with the same ID apart when no remote order is set. A card whose config matches nothing falls back to its position in the list. The new constructor argument is optional, so any other code that builds a GamesViewData with two arguments still compiles.

The page on show comes from m_pageIndicator.CurrentPage(), which counts from 1, as the existing arithmetic in GoToPageByGameName implies. I do not simply read it every time and trust it. After a jump back from a game, GoToPageByGameName sets currentPageIndex at once, while the indicator may lag behind the slide; that timing still has to be checked. So the loader remembers the indicator's page when it starts and moves currentPageIndex only when that reading changes. If a jump was pending at the start it keeps the jump's target, and otherwise it adopts the indicator's page straight away.

Hooking into the slide event is the alternative the code suggests, since the view already reacts to slides. I prefer polling here. The loader only cares about the page when it is about to pick a card, and the event does not tell me whether the indicator has moved by the time it fires. A change is picked up on the next card, so at most the card already being prepared delays the page the player moved to.

Reloading needs care too. ReloadView is what the filter panel calls, and it can probably come while cards are still loading. LoadCards starts a new coroutine each time and stops none, so an earlier pass could go on walking old cards, and now it would also write currentPageIndex. I start the loader by name and stop any running one first, because StopCoroutine with a string only finds coroutines started with that string.

The body that prepares a card keeps its behaviour: Init, the button state from IsClickable, the tag, and a warning when the object or config is missing. I drop the branch for a null list entry, since DecorateCard only ever adds a freshly built object. An entry with a missing object or config leaves the pending list like any other, so the loop always shrinks and ends. The check for the previous card being prepared stays where it is, and cards are still set up one at a time.

Several comments become false and change along with the code: the overview, the description of currentPageIndex, the page-size remark in SetupLayoutConfig, the line about the index becoming a slot key, and the one about where keys come from in GoToPageByGameName. That method also shares the page arithmetic with the loader now, through one helper, so the two cannot drift apart. Its result for a given slot is the same: slot 7 at three per page is still page 2.

Tests should pin the slots first: an order of five with two kept gives keys 0 and 1 in the remote order, an order with a repeated line leaves no hole, and no order at all gives the same keys as today. For loading, I would record the sequence of Init calls with the page at 0, change the indicator halfway, and check that the next card taken belongs to the new page. One more case reloads during loading and checks that only the new set of cards is initialized. Returning from a game should still land on that game's page and fill it first.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the games lobby page of a card slider. SetupCardConfig filters the game card
  * configs from the lite config data model using player-pref filters, promo groups and an optional
- * remote card order, and keys each kept card by its slot position. DecorateCard records each card
- * object it receives together with its config in cardList. coSequentialLoadCards then initializes
- * those cards one at a time, starting around the current page. Pressing a card does one of three
+ * remote card order, and gives the kept cards consecutive slots. DecorateCard records each card
+ * object it receives together with its config and slot in cardList. coSequentialLoadCards then
+ * initializes those cards one at a time, always taking the one nearest to the page on show.
+ * Pressing a card does one of three
  * things: it starts the flip-and-launch transition, shows an unlock tooltip, or triggers a
  * download. PreviousGameID links the return trip: coMoveToPrevious pages to that game and clears
  * the ID, and clearing it releases the waiting card loader.
@@ -29,12 +30,17 @@
 /// </summary>
 public class GamesViewData 
 {
-    public GamesViewData(GameObject gameObj, GameCardConfig cnfig) {
+    public GamesViewData(GameObject gameObj, GameCardConfig cnfig, int cardSlot = 0) {
         go = gameObj;
         config = cnfig;
+        slot = cardSlot;
     }
     public GameObject go { get; private set; }
     public GameCardConfig config { get; private set; }
+    /// <summary>
+    /// Position of the card in the slider, counted from 0. It decides which page the card is on.
+    /// </summary>
+    public int slot { get; private set; }
 
 }
 
@@ -54,8 +60,9 @@
 	private GameObject launchCard;
 	protected TogglePanel TogglePanel;
 	/// <summary>
-	/// Changed only by GoToPageByGameName. coSequentialLoadCards uses it to decide which cards to
-	/// initialize first.
+	/// The page that cards are loaded outwards from, counted from 0. GoToPageByGameName sets it to
+	/// the page it jumps to, and coSequentialLoadCards moves it along when the player slides to
+	/// another page.
 	/// </summary>
 	private int currentPageIndex = 0;
 
@@ -174,8 +181,7 @@
 
     protected override void SetupLayoutConfig()
     {
-        // One row of three columns makes three cards per page. coSequentialLoadCards assumes that
-        // same page size when it reorders cards.
+        // One row of three columns makes three cards per page.
         NumCardDataEntries = 9;
 
         NumRows = 1;
@@ -211,7 +217,8 @@
         var orderLookup = new Dictionary<string, int>();
         bool hasValidCardOrder = false;
         string leanplumCardOrder;
-        // The remote order is one game ID per line, and a game's line index becomes its slot key.
+        // The remote order is one game ID per line, and a game's line index ranks it among the
+        // kept cards.
         // Only the first occurrence of a repeated ID counts, so with "a\nb\na" the result is a=0
         // and b=1.
         leanplumCardOrder = DorveRo.Segmentation.LeanplumManager.Instance.getGameCardOrder();
@@ -289,6 +296,8 @@
 
 
         Dictionary<int, CardConfig> newConfigs = new Dictionary<int, CardConfig>();
+        // The cards that pass every filter, collected before any slot is given out.
+        List<GameCardConfig> keptCards = new List<GameCardConfig>();
         {
             foreach (GameCardConfig cardConfig in GameCardConfigs)
             {
@@ -305,38 +314,42 @@
                     }    
                 }
 
-                // Without a valid order, kept cards take consecutive keys 0, 1, 2. With a valid
-                // order, a card not listed in the order is dropped, and listed cards keep their
-                // order index. That means keys can have gaps when listed games are filtered out.
-                if (shouldAddCard(cardConfig) == true)
-                {
-                    try
-                    {
-                        if (!hasValidCardOrder)
-                        {
-                            newConfigs.Add(count++, new CardConfig(null, "prefabs/Menus/Games/SlotsGameCard", CardPressed, cardConfig, false, false));
-                        }
-                        else
-                        {
-                            if(orderLookup != null && orderLookup.ContainsKey(cardConfig.GameId))
-                            {
-                                // Dictionary.Add throws on a repeated key, and the catch below
-                                // logs it, so the first card placed at a slot keeps it.
-                                newConfigs.Add(orderLookup[cardConfig.GameId], new CardConfig(null, "prefabs/Menus/Games/SlotsGameCard", CardPressed, cardConfig, false, false));
-                            }
-                        }              
-                    }
-                    catch
+                if (!shouldAddCard(cardConfig))
+                    continue;
+
+                if (hasValidCardOrder)
+                {
+                    // With a valid order, a card not listed in the order is dropped.
+                    if (!orderLookup.ContainsKey(cardConfig.GameId))
+                        continue;
+
+                    // The first card found for a listed game keeps the place.
+                    if (keptCards.Any(kept => kept.GameId == cardConfig.GameId))
                     {
                         Trace.TraceWarning("Attempt to place two games cards with same display order in GamesView list: [" + cardConfig.GameId + "]");
+                        continue;
                     }
                 }
-            }
+
+                keptCards.Add(cardConfig);
+            }
+        }
+
+        // The order index only ranks the kept cards. Using it as the slot would leave a hole for
+        // every listed game that was filtered out.
+        if (hasValidCardOrder)
+        {
+            keptCards.Sort((first, second) => orderLookup[first.GameId].CompareTo(orderLookup[second.GameId]));
+        }
+
+        // Kept cards take consecutive slots 0, 1, 2, with or without a remote order.
+        foreach (GameCardConfig keptCard in keptCards)
+        {
+            newConfigs.Add(count++, new CardConfig(null, "prefabs/Menus/Games/SlotsGameCard", CardPressed, keptCard, false, false));
         }
         cardList.Clear();
         SpecificCardConfigs = newConfigs;
-        // Counts the cards actually kept, not the highest key, so any gap in the keys is not
-        // counted.
+        // The slots have no gaps, so the number of kept cards is also one past the highest slot.
         NumCardDataEntries = newConfigs.Count;
     }
 
@@ -449,16 +462,22 @@
     {
         // ButtonTag holds the GameCardConfig that SetupCardConfig placed in each CardConfig.
         GameCardConfig config = (GameCardConfig)mergedCardConfig.ButtonTag;
-        cardList.Add(new GamesViewData(go, config));         
+        cardList.Add(new GamesViewData(go, config, FindSlot(config)));
     }
 
     protected override void LoadCards()
     {
-        StartCoroutine(coSequentialLoadCards());
+        // A reload can arrive while cards are still loading. Only the newest pass may go on, and
+        // it is started by name so that StopCoroutine can find it.
+        StopCoroutine("coSequentialLoadCards");
+        StartCoroutine("coSequentialLoadCards");
     }
 
     protected IEnumerator coSequentialLoadCards()
     {
+        // A pending jump sets currentPageIndex itself, so its target must not be overwritten below.
+        bool pageJumpPending = GameManager.GetInstance().PreviousGameID != null;
+
         // Holds off loading while a return-to-game page jump is pending, so cards load around the
         // page being jumped to.
         while (GameManager.GetInstance().PreviousGameID != null)
@@ -471,21 +490,15 @@
 			ErrorText.gameObject.SetActive(false);
 		}
 
-        // Starts one page before the current page, clamped at 0, and uses three cards per page.
-        // For example, with currentPageIndex 3, cards 6 to 14 come first, then cards 0 to 5, then
-        // 15 onward.
-        int tempPageIndex = currentPageIndex - 1;
-        if (tempPageIndex < 0)
-            tempPageIndex = 0;
-
-        var cardsBeforePage = cardList.Take(tempPageIndex * 3);
-        var cardsFromPage = cardList.Skip(tempPageIndex * 3).Take(9);
-        var cardsAfterPages = cardList.Skip(tempPageIndex * 3 + 9);
-        var sortedCardList = cardsFromPage.Concat(cardsBeforePage).Concat(cardsAfterPages).ToList();
-
+        // Only changes of the indicator are followed later on, so a jump that is still sliding
+        // keeps its target page until the indicator moves.
+        int indicatorPage = GetIndicatorPage();
+        if (!pageJumpPending)
+            currentPageIndex = indicatorPage;
+
+        List<GamesViewData> pendingCards = new List<GamesViewData>(cardList);
 
         bool cardAdded = false;
-        int currentCardIndex = 0;
         SlotsGameCard gameCard = null;
         // Wait for the text to reset
         yield return new WaitForSeconds(0.15f);
@@ -520,9 +533,9 @@
 			this.TogglePanel.Reset();
         }
         
-        // The index only advances on a pass where the previous card is prepared. Otherwise the
-        // loop yields and checks again.
-        while (currentCardIndex < sortedCardList.Count)
+        // A card leaves the pending list only on a pass where the previous card is prepared.
+        // Otherwise the loop yields and checks again.
+        while (pendingCards.Count > 0)
         {
             // Wait before initializing the next card
             yield return new WaitForSeconds(0.03f);
@@ -532,35 +545,37 @@
             // next card proceeds.
             if (gameCard == null || gameCard.prepared)
             {
-                // A null entry or a missing object or config is logged and skipped, and that card
+                // The player may have moved to another page since the last card was chosen.
+                int shownPage = GetIndicatorPage();
+                if (shownPage != indicatorPage)
+                {
+                    indicatorPage = shownPage;
+                    currentPageIndex = shownPage;
+                }
+
+                GamesViewData nextCard = TakeNextCard(pendingCards);
+                GameObject go = nextCard.go;
+                GameCardConfig cardConfig = nextCard.config;
+
+                // Prepare the requested game card as soon as the card that precedes it is
+                // initialized. A missing object or config is logged and skipped, and that card
                 // does not block the next one.
-                if(sortedCardList.ElementAt(currentCardIndex) != null){
-                    GameObject go = sortedCardList.ElementAt(currentCardIndex).go;
-                    GameCardConfig cardConfig = sortedCardList.ElementAt(currentCardIndex).config;
-
-
-                    // Prepare the requested game card as soon as the card that precedes it is initialized
-                    if (go != null && cardConfig != null)
-                    {
-                        gameCard = GetCard(go, cardConfig);
-                        gameCard.Init(cardConfig);
-
-                        BaseButton button = go.GetComponent<BaseButton>();
-                        // The button is enabled from the card's own clickability. The config is
-                        // stored as the button tag, which CardPressed reads back.
-                        button.SetButtonEnabled(gameCard.IsClickable());
-                        button.Tag = cardConfig;
-                        cardAdded = true;
-                    }
-                    else
-                    {
-                        Trace.TraceWarning("[coSequentialLoadCards] -> go = " + go + " cardConfig = " + cardConfig);
-                    }
-                }
-                else {
-                    Trace.TraceError("[coSequentialLoadCards] -> cardList is null!");
-                }
-                currentCardIndex++;
+                if (go != null && cardConfig != null)
+                {
+                    gameCard = GetCard(go, cardConfig);
+                    gameCard.Init(cardConfig);
+
+                    BaseButton button = go.GetComponent<BaseButton>();
+                    // The button is enabled from the card's own clickability. The config is
+                    // stored as the button tag, which CardPressed reads back.
+                    button.SetButtonEnabled(gameCard.IsClickable());
+                    button.Tag = cardConfig;
+                    cardAdded = true;
+                }
+                else
+                {
+                    Trace.TraceWarning("[coSequentialLoadCards] -> go = " + go + " cardConfig = " + cardConfig);
+                }
             }
 
             // Give Unity a chance to process changes
@@ -574,6 +589,63 @@
             ErrorText.gameObject.SetActive(true);
         }
 
+    }
+
+    /// <summary>
+    /// Removes and returns the pending card nearest to currentPageIndex. With page 3 on show, the
+    /// pages are served in the order 3, 4, 2, 5, 1, and so on. The list must not be empty.
+    /// </summary>
+    private GamesViewData TakeNextCard(List<GamesViewData> pendingCards)
+    {
+        GamesViewData nextCard = null;
+        int nextRank = 0;
+        foreach (GamesViewData card in pendingCards)
+        {
+            // Pages ahead get the odd ranks and pages behind the even ones, so at equal distance
+            // the page ahead comes first.
+            int pagesAhead = GetPageOfSlot(card.slot) - currentPageIndex;
+            int rank = pagesAhead > 0 ? pagesAhead * 2 - 1 : pagesAhead * -2;
+
+            if (nextCard == null || rank < nextRank || (rank == nextRank && card.slot < nextCard.slot))
+            {
+                nextCard = card;
+                nextRank = rank;
+            }
+        }
+        pendingCards.Remove(nextCard);
+        return nextCard;
+    }
+
+    /// <summary>
+    /// The page the indicator shows, counted from 0. Without an indicator, currentPageIndex stands.
+    /// </summary>
+    private int GetIndicatorPage()
+    {
+        if (m_pageIndicator == null)
+            return currentPageIndex;
+
+        // The indicator counts from 1.
+        return Mathf.Max(0, m_pageIndicator.CurrentPage() - 1);
+    }
+
+    private int GetPageOfSlot(int slot)
+    {
+        return Mathf.FloorToInt(slot / (float)m_cardsPerPage);
+    }
+
+    /// <summary>
+    /// Finds the slot SetupCardConfig gave to this config. It compares references, so two cards
+    /// with the same game ID keep their own slots.
+    /// </summary>
+    private int FindSlot(GameCardConfig config)
+    {
+        foreach (var entry in SpecificCardConfigs)
+        {
+            if (object.ReferenceEquals(entry.Value.ButtonTag, config))
+                return entry.Key;
+        }
+        // A card without a slot of its own counts by its place in the list.
+        return cardList.Count;
     }
 
     protected SlotsGameCard GetCard(GameObject go, GameCardConfig cardConfig)
@@ -686,15 +758,15 @@
     #region GamesViewBase Implementations
     public override void GoToPageByGameName(String gameName)
     {
-        // Looks the game up by its slot key. Keys come from the remote order or from sequential
-        // counting, so the page follows the slot rather than the list position.
+        // Looks the game up by its slot key. Slots are consecutive, so the page follows from the
+        // slot alone.
         var list = SpecificCardConfigs.Where(ce => ce.Value.ButtonTag is GameCardConfig && ((ce.Value.ButtonTag as GameCardConfig).GameId.Equals(gameName))).ToList();
         if (list.Count > 0)
         {
             int card = list.First().Key;
             // Example: slot key 7 with three cards per page gives page 2. If the indicator shows
             // page 1, the slider moves by 2 - 0 = 2 pages.
-            int page = Mathf.FloorToInt(card / (float)m_cardsPerPage);
+            int page = GetPageOfSlot(card);
             DeactivateCards();
             PSLog.Log(this, "Wha-da-fuck");
             // OnSliderPage moves by pages from the one shown (the indicator counts from 1).
